The method that maps the accounting routes also does work that is not mapping. It turns exceptions into JSON errors inline, and in the journal route it writes the same date conversion twice and the same lenient enum parsing twice. That hides the route list and lets the paired copies drift apart. Make the method read as a list of routes, with each conversion rule stated once. Clients must notice nothing: error statuses and bodies, the inclusive date range, and the treatment of missing or unrecognised type and status values all stay as they are.

The group setup and the journal handler are where this mapping method stops being about routes. The group passes AddEndpointFilter a lambda holding a try and three catch clauses, so the rules for failed requests sit in the middle of the builder chain. The journal handler resolves the actor and then needs four locals, f, t, et and es, before it can call GetJournalAsync. Those four are really two rules, each written out twice.

The two date lines differ only in their input and in the time of day. Both check HasValue, call ToDateTime with DateTimeKind.Utc, wrap the result in a DateTimeOffset with a zero offset, and otherwise give null. The two enum lines differ only in the enum type and the query string they read. Nothing is wrong with the results today, but a later change to the UTC handling or to the parsing has to be made in both halves of a pair, and missing one would give a filter whose ends or fields follow different rules.

I give each rule one private static method. UtcAt takes the nullable day and a TimeOnly, so the only real difference between the bounds, MinValue against MaxValue, shows at the call. I prefer that to separate start-of-day and end-of-day methods, which would repeat the conversion under two names. ParseOrNull is generic over the enum type, constrained to struct and Enum, and returns a nullable value, so GetJournalAsync receives arguments of the same types in the same order as now.

The filter body becomes TranslateExceptionsAsync, taking an EndpointFilterInvocationContext and an EndpointFilterDelegate and returning ValueTask of object, which is the shape AddEndpointFilter accepts as a delegate. A class implementing IEndpointFilter would also work, but these rules have a single user here and hold no state, so a method next to the routes is enough. The await on next has to stay inside the try: handing back the unawaited task would let an exception from an asynchronous handler pass the catch clauses. The order of the clauses and the members they read also stay put.

Take a journal request where both dates are 2024-03-01. Under the present lines f is 2024-03-01 00:00:00 at offset zero and t is 2024-03-01 23:59:59.9999999 at offset zero, so the range covers that whole day. Under the new lines UtcAt with TimeOnly.MinValue and UtcAt with TimeOnly.MaxValue produce exactly those two instants. If only the first date is supplied, the second argument is null both before and after.

For the enum filters, a missing type gives null now and still does, because TryParse returns false for a null string. A status of "1" parses as the numeric value 1 in both versions, whether or not a member with that value is defined. A name in the wrong letter case falls back to null as well. It is tempting to ignore case or reject unknown values while touching this, but either would change what a client gets back for the same query, so I keep the plain TryParse overload and carry the remark about its leniency over to ParseOrNull.

The comments have to move with the logic they explain. The explanation of the status mapping belongs above the extracted filter method, and the one about missing or unparsable values above the parser. The reason for using MaxValue on the end date stays in the journal handler, since the choice of time is still made there. No new import is needed: the file already uses Results without a directive of its own, and the filter types live in the same Microsoft.AspNetCore.Http namespace.

Tests should go through HTTP, since the new methods are private and the promise is about what clients see. I would pin a one-day range that includes an entry late on that day, a request with one date missing, an unparsable type and a numeric status. For errors, one case per exception type should check the status and body: 409 with only an error field, the status carried by AppException with error and code, and 400 with error and code. An exception outside those three should still escape the filter.

@@ -20,16 +20,7 @@
         var g = app.MapGroup("/api/accounting")
             .WithTags("accounting")
             .RequireAuthorization()
-            .AddEndpointFilter(async (ctx, next) =>
-            {
-                // InvalidOperationException becomes 409, AppException uses its own status and
-                // code, DomainException becomes 400; any other exception escapes the filter
-                // unchanged.
-                try { return await next(ctx); }
-                catch (InvalidOperationException ioe) { return Results.Conflict(new { error = ioe.Message }); }
-                catch (AppException ae) { return Results.Json(new { error = ae.Message, code = ae.Code }, statusCode: (int)ae.Status); }
-                catch (DomainException de) { return Results.BadRequest(new { error = de.Message, code = de.Code }); }
-            });
+            .AddEndpointFilter(TranslateExceptionsAsync);
 
         g.MapPut("/ledger/{code}", async (string code, UpdateLedgerAccountRequest r,
             System.Security.Claims.ClaimsPrincipal u, ActorResolver a, ChartOfAccountsService s, CancellationToken ct) =>
@@ -45,17 +36,10 @@
             ChartOfAccountsService s, CancellationToken ct) =>
         {
             var h = await a.ResolveAsync(u, ct);
-            // The start date becomes midnight UTC, so entries from the whole first day are
-            // included.
-            DateTimeOffset? f = fr.HasValue ? new DateTimeOffset(fr.Value.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc), TimeSpan.Zero) : null;
-            // The end date uses TimeOnly.MaxValue (23:59:59.9999999 UTC), so the end day is
-            // included in full rather than cut off at its midnight.
-            DateTimeOffset? t = to.HasValue ? new DateTimeOffset(to.Value.ToDateTime(TimeOnly.MaxValue, DateTimeKind.Utc), TimeSpan.Zero) : null;
-            // A missing or unparsable type or status becomes null instead of an error response;
-            // TryParse also accepts numeric strings and is case-sensitive here.
-            JournalEntryType? et = Enum.TryParse<JournalEntryType>(type, out var tp) ? tp : null;
-            JournalEntryStatus? es = Enum.TryParse<JournalEntryStatus>(status, out var sp) ? sp : null;
-            return await s.GetJournalAsync(h, f, t, et, es, code, ledgerId, ct);
+            // The range runs from midnight UTC of the first day to 23:59:59.9999999 UTC of the
+            // last, so both days are included in full.
+            return await s.GetJournalAsync(h, UtcAt(fr, TimeOnly.MinValue), UtcAt(to, TimeOnly.MaxValue),
+                ParseOrNull<JournalEntryType>(type), ParseOrNull<JournalEntryStatus>(status), code, ledgerId, ct);
         });
 
         // Although this is a GET, the service call may create the lock when none exists.
@@ -98,4 +82,23 @@
         // Returning the builder allows further mapping calls to be chained.
         return app;
     }
+
+    // InvalidOperationException becomes 409, AppException uses its own status and code,
+    // DomainException becomes 400; any other exception escapes the filter unchanged.
+    private static async ValueTask<object?> TranslateExceptionsAsync(EndpointFilterInvocationContext ctx, EndpointFilterDelegate next)
+    {
+        try { return await next(ctx); }
+        catch (InvalidOperationException ioe) { return Results.Conflict(new { error = ioe.Message }); }
+        catch (AppException ae) { return Results.Json(new { error = ae.Message, code = ae.Code }, statusCode: (int)ae.Status); }
+        catch (DomainException de) { return Results.BadRequest(new { error = de.Message, code = de.Code }); }
+    }
+
+    // The given time on the given day, read as UTC; a missing day stays null.
+    private static DateTimeOffset? UtcAt(DateOnly? day, TimeOnly time) =>
+        day.HasValue ? new DateTimeOffset(day.Value.ToDateTime(time, DateTimeKind.Utc), TimeSpan.Zero) : null;
+
+    // A missing or unparsable value becomes null instead of an error response; TryParse also
+    // accepts numeric strings and is case-sensitive here.
+    private static TEnum? ParseOrNull<TEnum>(string? value) where TEnum : struct, Enum =>
+        Enum.TryParse<TEnum>(value, out var parsed) ? parsed : null;
 }
